When the user chooses to keep their current email on the VIP prompt, a verification email is resent. If that resend fails, nothing about the failure survives. The error is thrown away, the end callback runs and the keep callback runs, so the page moves on as if the email had gone out. The user then waits for a message that never arrives.

The prompt should report a failed resend. It should offer a bindable message the page can show, and an optional way for the page to hear about the failure and keep the user on the prompt to retry. Pages that do not opt in should behave exactly as they do today.

Today `KeepCommand` invokes `_startSend`, awaits `_dorrevioAPI.ResendVerify(existingEmail)` inside a try whose `catch(Exception)` block is empty, then invokes `_endSend` and finally `_keepAction`. The comment above the end callback says so directly: the end callback is reached whether or not the resend threw, because its exceptions are discarded. The command has no way to distinguish a successful resend from a failed one. Neither the page nor the user can find out either.

That is a real gap for this prompt in particular. Its whole purpose is to let the user keep the address on record and have a verification mail sent there. If the network call fails, the keep callback probably navigates away, and the user is left expecting an email that was never sent. The missing piece is an outcome channel for the resend, not generic error logging.

I want two things. The first is a bindable `ResendErrorText` string, raised through `SetProperty` in the same way `EmailManageText` is, so XAML can show a short message without any code-behind. The second is an optional failure callback, registered like the other four through a `RegisterSendFailedAction` method and stored in a public `_sendFailed` field in the same style as `_startSend` and `_endSend`. It takes an `Action<Exception>` so the page can decide what to do with the actual error.

The main design question is what happens to `_keepAction` on failure. Always skipping it would change behaviour for every current caller. The page's code-behind pulls the view model out of `BindingContext` and presumably registers its callbacks. If it never registers a failure handler, it should see no difference in control flow. So the rule is: a registered failure callback takes the place of the keep callback, which gives the page a chance to leave the user on the prompt to retry. With no failure callback registered, the keep callback still runs exactly as before. In both cases the error text is set, because setting a property nobody binds to costs nothing.

An alternative would be to let the exception escape the command, or to rethrow after `_endSend`. In an async lambda inside a `Command`, that would surface as an unobserved exception or a crash rather than something the page can handle, so capturing the exception in a local and branching after the end callback is the better fit. I also keep the order `_endSend` before any failure handling. The start/end pair probably shows and hides a busy indicator, and a failure handler that shows an alert should not compete with a spinner still on screen.

Clearing is the edge case. `ResendErrorText` should start empty. It should be cleared at the top of each `KeepCommand` run, before `_startSend`, so a retry does not show a stale message while the new attempt is in flight. `Init` should also clear it, since `Init` marks a fresh lookup result with a possibly different `existingEmail`. The field initialiser uses `string.Empty`, matching how `existingEmail` is initialised, so a binding never sees null. `UpdateCommand` is unrelated to the resend and stays as it is.

Take two example runs where `ResendVerify` throws. Under the present lines, with start, end and keep callbacks registered, the order is start, end, keep. No error is exposed anywhere and `EmailManageText` is the only text property. Under the new lines with no failure callback, the order is still start, end, keep. The only difference is that `ResendErrorText` now reads "We couldn’t send the verification email. Please try again." With a failure callback registered, the order becomes start, end, then the failure callback with the caught exception, and the keep callback does not run. When `ResendVerify` succeeds, all three configurations give start, end, keep, with `ResendErrorText` left empty.

Several comments become false and need mending. The header comment says `KeepCommand` wraps the resend between the callbacks "then runs the keep callback", which is no longer unconditional. The comment above `_endSend` says exceptions are discarded, which is no longer true. I rewrite it to say the end callback always runs so whatever the start callback showed is taken down first. The doc comment on `existingEmail` about running before `Init` is still accurate, because before `Init` the resend still targets an empty address. I leave it alone.

Nothing that existing callers rely on is renamed or removed. The four register methods, the public action fields, both commands and `EmailManageText` keep their names and behaviour. The message string uses the same typographic apostrophe as the existing text. The new property and method only add surface.

A test should pin down four things. First, with a fake data service that throws and no failure callback, the keep callback still runs after the end callback and `ResendErrorText` is non-empty. Second, with a failure callback registered, it receives the very exception instance thrown and the keep callback is not invoked. Third, after a failing run followed by a succeeding run, `ResendErrorText` is empty again. Fourth, calling `Init` resets it. Since the service comes from `DependencyService.Get` in the constructor, such a test probably needs the fake registered with `DependencyService` before the view model is constructed.

@@ -2,7 +2,9 @@
  * View model for the prompt shown when a VIP membership is found under a different email address.
  * Init has to be called with the lookup result: it stores the existing address and builds the
  * message text. KeepCommand wraps a ResendVerify call for the stored address between the start and
- * end callbacks, then runs the keep callback. UpdateCommand only runs the update callback.
+ * end callbacks, then runs the keep callback. If the resend fails, ResendErrorText is set and a
+ * registered failure callback runs in place of the keep callback; without one, the keep callback
+ * still runs. UpdateCommand only runs the update callback.
  */
 using System;
 using MvvmHelpers;
@@ -17,6 +19,7 @@
     public class VIPIssueFoundViewModel: BaseViewModel
     {
         private string emailManageText;
+        private string resendErrorText = string.Empty;
 
         public ICommand KeepCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
@@ -26,6 +29,7 @@
 
         public Action _startSend;
         public Action _endSend;
+        public Action<Exception> _sendFailed;
 
         /// <summary>
         /// Stays empty until Init runs, so running KeepCommand before Init resends for an empty
@@ -41,23 +45,40 @@
 
             KeepCommand = new Command<RegisterViewModel>(async (RegisterViewModel) =>
             {
+                ResendErrorText = string.Empty;
+
                 if(_startSend != null)
                 {
                     _startSend.Invoke();
                 }
 
+                Exception sendError = null;
                 try
                 {
                     await _dorrevioAPI.ResendVerify(existingEmail);
-                }catch(Exception)
+                }catch(Exception ex)
                 {
+                    sendError = ex;
                 }
 
-                // This is reached whether or not ResendVerify threw, because its exceptions are
-                // discarded; the end callback always runs before the keep callback.
+                // The end callback always runs, whether or not ResendVerify threw, so that
+                // whatever the start callback showed is taken down first.
                 if (_endSend != null)
                 {
                     _endSend.Invoke();
+                }
+
+                if (sendError != null)
+                {
+                    ResendErrorText = "We couldn’t send the verification email. Please try again.";
+
+                    // With a failure callback registered, the keep callback is held back so the
+                    // user can retry; without one, the flow continues as before.
+                    if (_sendFailed != null)
+                    {
+                        _sendFailed.Invoke(sendError);
+                        return;
+                    }
                 }
 
                 if (_keepAction != null)
@@ -78,6 +99,7 @@
         public void Init(LoginModel lm)
         {
             existingEmail = lm.EmailAddress;
+            ResendErrorText = string.Empty;
             // The text shows the masked address, while the full address is kept only in
             // existingEmail for the resend.
             EmailManageText = $"We’ve found your VIP membership, but your email address isn’t the one we have on record:\u200B\n{lm.MaskedEmail}\nWould you like to\u200B:";
@@ -106,10 +128,21 @@
             _endSend = end;
         }
 
+        public void RegisterSendFailedAction(Action<Exception> failed)
+        {
+            _sendFailed = failed;
+        }
+
         public string EmailManageText
         {
             get => emailManageText;
             set => SetProperty(ref emailManageText, value);
         }
+
+        public string ResendErrorText
+        {
+            get => resendErrorText;
+            set => SetProperty(ref resendErrorText, value);
+        }
     }
 }
